Node names in the motion settings and diagnosis trees are translated only when a packaged string table has exactly the same language tag as the current language. With a "de-DE" table and "de-AT" or plain "de" as the language, every node falls back to its built-in name, although suitable German text was loaded. A name with no entry for the current language should use text from the closest related language: first the parent languages, then another region of the same language. Exact matches must still win, and unrelated languages must never be used.

The gap is in how a node name gets its translation. When a Name element carries an RID, the present code joins currentLanguage.IetfLanguageTag and the RID into one key and makes a single lookup in languageEntries. If that key is absent, the name taken from the CDATA section stays. Nothing asks whether another loaded table would serve the same reader, so a difference in region alone is enough to lose every translation.

Take a package with one string table whose Lang is "de-DE" and an entry for RID "17". With the language set to "de-DE", the key is "de-DE17" and the translation is used. With "de-AT", the key is "de-AT17", the lookup fails, and the node shows its CDATA name. The same happens for plain "de", which gives "de17". The German text sits in memory in both cases and is simply never considered.

I want an ordered list of tags to try instead of one tag. The current language comes first, so any name that is found today is found in the same way and with the same text. Next come its parents, which is the usual .NET resource fallback: "de-AT" leads to "de". The last group is the loaded tables for other regions of the same language. That group matters because walking up the parents alone never reaches "de-DE" from "de-AT", and region-specific tags like "en-US" are exactly what the key format is described with.

For the third group the class has to know which tables it has read. The tag is glued to the RID in the dictionary keys, and recovering it by splitting strings would be fragile, since a tag such as "es-419" itself ends in digits. Recording the Lang value at the moment it is read is simpler and exact. I keep each tag once, in reading order and in the spelling of the file, because the lookup key is built from that same spelling.

An alternative is to normalise every table to its neutral language while loading. That would merge "en-US" and "en-GB" into one set, and an exact match could then lose to whichever file is read first. Keeping the keys as they are and widening only the lookup avoids that, and the stored format of the packaged tables does not need to change.

Deciding what counts as the same language needs some care. Comparing the first letters of the tags would treat "zh-CN" and "zh-TW" as interchangeable, although they use different scripts. I compare parent cultures instead. The reference is the current culture itself if it is neutral, otherwise its parent, and a loaded table qualifies only if its own parent has that name. "zh-TW" has the parent "zh-Hant" and "zh-CN" has "zh-Hans", so neither borrows from the other, and the CDATA name stays as it does now.

With the new lines, "de-AT" and the "de-DE" table produce the list "de-AT", "de", "de-DE". For RID "17" the first two keys fail, "de-DE17" succeeds, and the node gets the German text. Plain "de" produces "de", "de-DE" and reaches the same entry. With "fr-FR" the list is "fr-FR", "fr"; the German table is rejected because its parent is "de", and the built-in name remains.

The invariant culture is the awkward corner. Its parent is itself and its name is empty, so the walk up the parents has to stop at an empty name. It must not serve as the reference for related regions either, because neutral cultures have the invariant culture as their parent, and a table tagged "en" would then count as a region of it. An empty reference name therefore never matches. The current tag is still tried first even when it is empty, which keeps the present key for that case.

Lang values come from a packaged file, so a tag may be one that the platform does not recognise. Asking for such a culture throws CultureNotFoundException. That must not break a tree that loads today, so an unknown tag just does not take part in the fallback. It can still match exactly, because the exact comparison uses plain text and needs no culture object.

The search runs per RID, not per table. If a "de-AT" table translates only some nodes, the rest are filled from "de" or "de-DE" before the CDATA name is considered. That is a visible change for partly translated packages, and it is the one wanted here. The list is built once at the start of a tree read, where the language is captured today, so all nodes of one tree still follow the same order and the culture checks are not repeated for each node.

MotionDiagnosisControl and MotionSettingsAddInControl both call Initialize and then load their tree, so the tables are in memory before the list is built, and neither caller has to change. The comment in Initialize does need correcting: a table's position relative to the configuration document still does not matter, but the order among tables now decides which region is preferred when two of them qualify.

A test should pin down the order above all: an exact entry beats a parent entry, and a parent entry beats another region. It should also cover "de-AT" and "de" against a "de-DE" table, "zh-TW" against "zh-CN" staying untranslated, a partly filled exact table, an unrecognised Lang value that does no harm, and two regional tables where the first one read wins. CultureSettings.Language probably has to be set for each case, and the packaged files probably need a small substitute.

@@ -68,10 +68,15 @@
         /// </summary>
         private readonly Dictionary<string, string> languageEntries = new Dictionary<string, string>();
         /// <summary>
-        /// Captured at the start of each tree read and used to build the lookup key for localized
-        /// names.
-        /// </summary>
-        private CultureInfo currentLanguage;
+        /// Language tags of the string tables read so far, each listed once, in the order read and
+        /// spelled as in the file.
+        /// </summary>
+        private readonly List<string> loadedLanguageTags = new List<string>();
+        /// <summary>
+        /// Language tags to try when looking up a localized name, best match first. Rebuilt at the
+        /// start of each tree read.
+        /// </summary>
+        private List<string> lookupLanguageTags;
 
         /// <summary>
         /// The device is only used to find its application in Initialize and HasConfigurationFiles,
@@ -157,9 +162,10 @@
                 IList<string> dataFileNames = ldp.GetDataFileNames(mainDocumentNames[0]);
                 if (dataFileNames.Count > 0)
                 {
-                    // Files are handled in the order listed. The string table only fills
-                    // languageEntries, which is read later when a tree is built, so its position
-                    // relative to the configuration document does not matter.
+                    // Files are handled in the order listed. A string table only fills
+                    // languageEntries and loadedLanguageTags, which are read later when a tree is
+                    // built, so its position relative to the configuration document does not
+                    // matter. Among fallback tables for regions of one language, the first wins.
                     foreach (string str in dataFileNames)
                     {
                         string[] strArray = str.Split('.');
@@ -251,7 +257,11 @@
                         {
                             XmlAttribute namedItem = childNode1.Attributes["Lang"];
                             if (namedItem != null)
+                            {
                                 langTag = namedItem.Value;
+                                if (!loadedLanguageTags.Contains(langTag))
+                                    loadedLanguageTags.Add(langTag);
+                            }
                         }
                         foreach (XmlNode childNode2 in childNode1.ChildNodes)
                         {
@@ -359,9 +369,9 @@
 
         private MotionMenuDescription ReadConfigurationFile()
         {
-            // The language is read once per parse, so every node of one tree is localized the same
-            // way.
-            this.currentLanguage = CultureSettings.Language;
+            // The language is read once per parse, so every node of one tree is localized with the
+            // same order of languages.
+            this.lookupLanguageTags = GetLookupLanguageTags(CultureSettings.Language);
             MotionMenuDescription root = null;
             XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("Menu");
             // Zero Menu elements, or more than one anywhere in the document, give a null result.
@@ -434,6 +444,61 @@
         }
 
         /// <summary>
+        /// Lists the given language, then its parents, then the loaded string tables for other
+        /// regions of the same language; for example, "de-AT" with a "de-DE" table gives "de-AT",
+        /// "de", "de-DE".
+        /// </summary>
+        private List<string> GetLookupLanguageTags(CultureInfo language)
+        {
+            var tags = new List<string> { language.IetfLanguageTag };
+            // The invariant culture, which has an empty name, ends every parent chain.
+            for (CultureInfo parent = language.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                tags.Add(parent.IetfLanguageTag);
+            }
+
+            CultureInfo neutral = language.IsNeutralCulture ? language : language.Parent;
+            foreach (string tag in loadedLanguageTags)
+            {
+                if (!tags.Contains(tag) && IsRegionOf(tag, neutral))
+                    tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// True when the parent of the tagged culture is the given one. Nothing counts as a region
+        /// of the invariant culture.
+        /// </summary>
+        private static bool IsRegionOf(string languageTag, CultureInfo neutral)
+        {
+            if (string.IsNullOrEmpty(neutral.Name))
+                return false;
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageTag).Parent.Name == neutral.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // A tag unknown to the platform can only be matched exactly.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first lookup language that has the RID, or null if none has it.
+        /// </summary>
+        private string FindLanguageText(string rID)
+        {
+            foreach (string tag in lookupLanguageTags)
+            {
+                if (languageEntries.TryGetValue(tag + rID, out var languageText))
+                    return languageText;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one MotionMenuDescription from a SubMenu element, recursing into nested SubMenu
         /// elements, and appends it to the parent only after all child elements are read. Unknown
         /// child elements are skipped.
@@ -468,12 +533,13 @@
                             if (xmlAtt2 != null)
                                 rID = xmlAtt2.Value;
                         }
-                        // Localized text for the current language replaces the CDATA name. Without
-                        // a match, the CDATA name, or null, stays.
+                        // Localized text for the current language, or else for the closest related
+                        // one, replaces the CDATA name. Without a match, the CDATA name, or null,
+                        // stays.
                         if (rID != null)
                         {
-                            var languageIdentifier = currentLanguage.IetfLanguageTag + rID;
-                            if (languageEntries.TryGetValue(languageIdentifier, out var languageText))
+                            string languageText = FindLanguageText(rID);
+                            if (languageText != null)
                             {
                                 subMenu.NodeName = languageText;
                             }
